Tapping the terms or policy entry in the login dialog only opens the page on Android and iPhone. In builds for any other platform the tap does nothing, so players cannot read what they are accepting. Both pages should open there too, with the mobile behaviour unchanged.

Terms and Policy each log the URL they are about to open and then enter a conditional block with two branches, one for UNITY_ANDROID and one for UNITY_IPHONE. There is no branch for anything else, so a build with neither symbol compiles down to the log call alone. The log says a URL is being opened while nothing happens, which is misleading as well as unhelpful.

Outside the two mobile targets there is no in-app web view to call here, so the natural choice is Unity's own Application.OpenURL, which hands the address to the system browser. I could add that as a third branch in both methods, but the two blocks already differ only in the field they pass, and a third branch would double up one more platform decision. I prefer a single private method that takes the URL and holds all three branches, with Terms and Policy keeping their own log lines and passing their own field.

Take a _termsUrl of "https://example.com/terms". In a standalone build Terms now logs it and returns; with the new lines it logs it and the browser opens that page. On Android the same value still reaches showCustomWebView with true and false as the other arguments, and on iPhone it still reaches showWebViewHorizontal. Policy behaves the same way with _policyUrl.

The choice is made at compile time, so an editor session whose build target is Android or iPhone still takes the mobile branch, and I leave that as it is. An unset URL is passed through unchecked, as it is on mobile today. The branches cannot all be exercised in one build, so the check is to compile for Android, iPhone and one other target, and on the last confirm that each entry opens its own page and that the two are not swapped.

@@ -132,21 +132,25 @@
     {
         Log.InfoNoTrace(">>>BBLoginDialogController.Terms:: Oppening URL = {0}", this._termsUrl);
 
-        #if UNITY_ANDROID
-        EtceteraAndroid.showCustomWebView(_termsUrl, true, false);
-        #elif UNITY_IPHONE
-        EtceteraBinding.showWebViewHorizontal(_termsUrl);
-        #endif
+        OpenWebPage(_termsUrl);
     }
 
     public void Policy()
     {
         Log.InfoNoTrace(">>>BBLoginDialogController.Policy:: Oppening URL = {0}", this._policyUrl);
 
+        OpenWebPage(_policyUrl);
+    }
+
+    private void OpenWebPage(string url)
+    {
         #if UNITY_ANDROID
-        EtceteraAndroid.showCustomWebView(_policyUrl, true, false);
+        EtceteraAndroid.showCustomWebView(url, true, false);
         #elif UNITY_IPHONE
-        EtceteraBinding.showWebViewHorizontal(_policyUrl);
+        EtceteraBinding.showWebViewHorizontal(url);
+        #else
+        // No in-app web view here, so use the system browser.
+        Application.OpenURL(url);
         #endif
     }
 
